The unit color controller spells out which slot belongs to which color effect twice, once for registering an effect and once for unregistering it, and stopping all effects repeats the same null check for every slot. Anyone adding or renaming an effect has to keep these parallel blocks in step by hand, and a missed one would leave an effect stuck in its slot or never stopped. State the type-to-slot mapping once and drop the repeated checks. This is a cleanup only: registering, unregistering, the restart on a repeated Command registration and the stop order must all behave exactly as today.

The controller holds one field per kind of color effect, and the value of ColorEffect on an incoming effect decides which field it goes into. That decision is written out as a switch in AddColorEffect and again as a second switch in RemoveColorEffect. The second covers Command, BlackHole, Corroder, Overcharge and ExplosiveRounds, and each case does nothing but put null into its field.

StopEffects has the same trouble in another form. It walks the five fields in the order blink, black hole, corrosion, overcharge, explosive rounds, and wraps every StopEffect call in its own null check. Only the field name differs between the five blocks, so twenty lines carry five lines' worth of information.

The cost shows up when a kind of effect is added. If the new case goes into the registering switch and is forgotten in the unregistering one, RemoveColorEffect falls through silently, because neither switch has a default branch, and the field keeps a stale effect. If the block in StopEffects is forgotten, the new effect is never told to stop. Nothing fails at compile time in either case, so I want fewer places where the mapping has to be repeated.

Registering and unregistering are really the same operation with a different value: pick the field for a type, then store either the effect or null. So I put the switch into one private method, SetSlot, which takes the type and the value. AddColorEffect passes the effect's own type and the effect; RemoveColorEffect passes the type and null. The type has to be a separate parameter, since it cannot be read from a null value.

I considered replacing the five fields with a dictionary or an array keyed by the enum. That would shorten things further, but it touches every use of the fields, and stop order would then depend on how the collection is laid out. An array indexed directly by the enum would also rest on its numeric values being small and contiguous, which I would have to check. Keeping named fields and sharing the switch gets rid of the duplication that matters with much less risk.

The one trap is the Command case. Registering a Command effect while one is already held sets _currentColorEffect to None so the blink can start again. Unregistering has no such step today. If both go through the same case unguarded, clearing a held blink would also reset the current type. The reset therefore has to require a non-null incoming effect as well as a held one.

Take a unit where ExplosiveRounds is the current type and a blink is held in _unitBlink. Today RemoveColorEffect with a Command effect sets _unitBlink to null and leaves _currentColorEffect at ExplosiveRounds. With the shared switch, SetSlot receives Command and null, the condition is false because colorEffect is null, and _currentColorEffect is still ExplosiveRounds. Without the guard it would become None, and the explosive effect would probably be stopped and started again for no reason. Now take a second Command registration with a blink held: today the reset to None happens, and with the guard both halves of the condition are true, so it still happens.

Removal by type alone is a quirk worth keeping. Two components on a unit both hand themselves to AddColorEffect and RemoveColorEffect, and today removing any Command effect empties the slot whichever one sits there. Passing null for the type does the same, so I keep that remark in RemoveColorEffect and word it for every slot, since it was never true of Command only. The remark about other enum values also needs to cover clearing, because an unknown type now passes through the same switch in both directions and does nothing in either.

For StopEffects I add a small static helper, StopIfRegistered, that does the null check and the call, and I invoke it once per field in the present order. The null-conditional operator would be shorter still, but it ties the file to a newer language version than these lines need, and the explicit check matches how the rest of this code is written. Each field is still read only when its turn comes, so if stopping one effect happens to empty a later slot, that later slot is skipped just as it is now.

Tests should pin down the parts that sharing could upset. For each of the five types, registering and then unregistering should leave the slot empty, so a later stop does not reach that effect. Removing a Command effect while a different type is current should leave the running effect undisturbed, and a repeated Command registration should still allow a restart. A fake effect that records its calls is enough to check that StopEffect reaches every registered effect once, in the same order as before, and that empty slots cause no exception.

@@ -27,13 +27,18 @@
 
         public void AddColorEffect(IUnitColorEffect colorEffect)
         {
-            switch (colorEffect.ColorEffect)
+            SetSlot(colorEffect.ColorEffect, colorEffect);
+        }
+
+        private void SetSlot(global::Combat.ColorEffects colorEffectType, IUnitColorEffect colorEffect)
+        {
+            switch (colorEffectType)
             {
                 case global::Combat.ColorEffects.Command:
                     // A second Command registration while one is already held resets the current
                     // type, so TrySetEffect can start the blink again, provided None compares
-                    // below Command.
-                    if (_unitBlink != null)
+                    // below Command. Clearing the slot must not reset it.
+                    if ((colorEffect != null) && (_unitBlink != null))
                     {
                         _currentColorEffect = global::Combat.ColorEffects.None;
                     }
@@ -50,33 +55,16 @@
                     break;
                 case global::Combat.ColorEffects.ExplosiveRounds:
                     _explosiveRounds = colorEffect;
-                    // Any other enum value registers nothing.
                     break;
+                // Any other enum value has no slot, so nothing is registered or cleared.
             }
         }
 
         public void RemoveColorEffect(IUnitColorEffect colorEffect)
         {
-            switch (colorEffect.ColorEffect)
-            {
-                case global::Combat.ColorEffects.Command:
-                    // Clears the slot by type alone, so removing any Command effect clears
-                    // whichever one is held.
-                    _unitBlink = null;
-                    break;
-                case global::Combat.ColorEffects.BlackHole:
-                    _blackHolePull = null;
-                    break;
-                case global::Combat.ColorEffects.Corroder:
-                    _corrosion = null;
-                    break;
-                case global::Combat.ColorEffects.Overcharge:
-                    _overchargeBlink = null;
-                    break;
-                case global::Combat.ColorEffects.ExplosiveRounds:
-                    _explosiveRounds = null;
-                    break;
-            }
+            // Clears the slot by type alone, so removing any effect of a type clears whichever one
+            // is held.
+            SetSlot(colorEffect.ColorEffect, null);
         }
 
         private void Update()
@@ -111,25 +99,18 @@
         {
             // Stops every registered effect, not only the running one, but leaves them all
             // registered so they remain candidates.
-            if (_unitBlink != null)
+            StopIfRegistered(_unitBlink);
+            StopIfRegistered(_blackHolePull);
+            StopIfRegistered(_corrosion);
+            StopIfRegistered(_overchargeBlink);
+            StopIfRegistered(_explosiveRounds);
+        }
+
+        private static void StopIfRegistered(IUnitColorEffect effect)
+        {
+            if (effect != null)
             {
-                _unitBlink.StopEffect();
-            }
-            if (_blackHolePull != null)
-            {
-                _blackHolePull.StopEffect();
-            }
-            if (_corrosion != null)
-            {
-                _corrosion.StopEffect();
-            }
-            if (_overchargeBlink != null)
-            {
-                _overchargeBlink.StopEffect();
-            }
-            if (_explosiveRounds != null)
-            {
-                _explosiveRounds.StopEffect();
+                effect.StopEffect();
             }
         }
     }
